The event handlers on the style editor's font page each find their own way up to the outer user object, and the two color pictures carry the same open, read, cancel and write-back sequence twice. If the page's nesting or the color chooser's handling ever changes, every copy has to be found and changed alike, and a missed one fails only when a user clicks it. The page should state its route upward once and its color choosing once. Users must notice nothing: same BORDER, BOUND and COLOR tags, same chooser behavior, same result on cancel.

The handlers on this page all do one of two jobs. Four of them, the border list's selectionchanged, the clicked of both layer radio buttons and the modified of the background color box, send a short tag to the tab's ue_exec_parent. The other two, the clicked handlers of p_text_color and p_back_color, open w_get_color, take the answer and push it into a color box.

The awkward part is how each handler gets to where it is going. Every one casts Parent.Parent.Parent to c__u_style_column and then comes back down through t. The comment in the border list explains the assumption: the control's Parent is page p2, its Parent is tab t, and its Parent is the outer user object. That assumption is explained once but relied on in six handlers, and inside each color picture it is repeated three times.

The cost is in what happens when one copy is wrong. The cast compiles whatever the nesting is, so a control placed one level deeper would build cleanly and then fail only when someone clicks it. The compiler cannot help me find a copy I forgot, which is why I want only one place that knows the distance from the page to the outer object.

The color pictures have a second kind of repetition, and it is the more delicate one. The sequence has an ordering rule, that message.DoubleParm must be read right after OpenWithParm returns, and a sentinel, that -1 means nothing was chosen. It also has a step that is easy to drop, the explicit modified() call, because assigning Text does not run that handler by itself. The text color handler spells these rules out in full and the background one only in part, so whoever changes the second may not learn what the first one knows.

I therefore give the page two private methods. uf_report takes a tag and hands it to the tab; uf_pick_color takes a color box and runs the whole chooser sequence on it. The child controls are nested classes of c__p2, so they can call private members of the page, and nothing new becomes available to the rest of the program.

From a control, the page is simply Parent, so a handler needs one cast to c__p2 and no knowledge of what lies above. The page itself then goes up two levels, Parent.Parent, to reach c__u_style_column, and calls t.ue_exec_parent exactly as before. The comment about the levels moves to that method and is reworded for two steps, since three would be wrong from there. The comment in create about handlers reaching the tab through Parent.Parent also needs correcting, because they now only rely on Parent being the page.

I considered casting the page's Parent straight to the tab class, which would save a level. I keep the outer object and its t member because that is the path in use today, and I would rather not swap the way the tab is found in the same step as gathering the copies. I also considered a helper on the outer user object, but the question of how far up it lies belongs to this page, and the outer object should not gain a member only to serve its grandchildren.

For the chooser, one alternative is a method that only returns the chosen number and leaves each picture to compare it with -1, write the text and call modified(). That would leave the easily forgotten steps duplicated, so I pass the box itself. The parameter is a PBSingleLineEdit, and modified() is an override in the background box, so the call through the base type still reaches the control's own handler. sle_color_text is probably of the same base type, going by its name and its use here, but its declaration still has to be checked when this is built.

Take a concrete case. The background box holds "255" and the user clicks p_back_color. Today Long turns the text into 255, the chooser opens with that number, and if the user picks 16711680 the box receives "16711680" and its modified handler sends COLOR. With the shared method the number passed is again 255, the text written is again "16711680", and modified() again ends in a COLOR report, now by way of uf_report.

Take the cancel case with the same starting text. The chooser leaves -1 in DoubleParm; today the handler returns 0 before it touches the box, so "255" stays and nothing is reported. The new method returns at the same comparison, and the clicked handler then falls through to its own return of 0. Picking the color that is already there still writes the text and still reports, because I do not add a comparison against the old value; that would be a change in behavior nobody asked for.

One small difference in evaluation deserves a thought. The present code looks the box up again after the chooser closes, while the new method holds the reference it got before opening it. As long as the page lives through the chooser the two are the same object, and if the page were gone the old lookup would be in no better state. The message object is still fetched from the application after the chooser returns, with nothing in between, so the ordering rule holds.

The reporting handlers lose their cspblocal0 local along with the long cast. It is set to the default value there and never read, so it has no effect. The tags remain literal at each handler, BORDER for the list, BOUND for both radio buttons and COLOR for the background box. Both radio buttons still send the same tag, so the receiver still has to look at their state, and the comment saying so stays.

On the caller side, c__w_column_change derives its own c__uo_1 from c__u_style_column. The cast in uf_report accepts a derived object just as the old casts did, so that use is unaffected. The public handler signatures and their return values of 0 are untouched, which matters because modified() is called directly as well as through its event.

A test worth having would place the page in its tab and check the tag that arrives at ue_exec_parent for each of the four reporting handlers. For each color picture it should set distinct texts in the two boxes, feed the chooser's answer as 16711680 and then as -1, and check that only the matching box changes in the first case and neither in the second. Swapping the two boxes is the one new mistake this design makes possible, so that check is the important one.

@@ -78,13 +78,9 @@
                 [PBEventToken(PBEventTokens.PBPushPopDepth), PBEvent("selectionchanged")]
                 public override PBLong selectionchanged(PBInt index)
                 {
-                    // Reaches the outer user object by going up three levels: the list's Parent is
-                    // page p2, p2's Parent is tab t, and t's Parent is c__u_style_column. The cast
-                    // fails if the control is moved to another level. Only the tag BORDER is
-                    // passed; the selected index is not forwarded, so the receiver has to read the
-                    // current choice from the list itself.
-                    PBLong cspblocal0 = PBLong.DefaultValue;
-                    ((c__u_style_column)Parent.Parent.Parent).t.ue_exec_parent(new PBString("BORDER"));
+                    // Only the tag BORDER is passed; the selected index is not forwarded, so the
+                    // receiver has to read the current choice from the list itself.
+                    ((c__p2)Parent).uf_report("BORDER");
                     // Returns 0 in every case; nothing here signals a failure back to the caller.
                     return new PBLong(0);
                 }
@@ -117,8 +113,7 @@
                     // Sends the same BOUND tag as rb_above, so the tag alone does not say which of
                     // the two buttons was clicked; whatever acts on it has to look at the buttons'
                     // own state.
-                    PBLong cspblocal0 = PBLong.DefaultValue;
-                    ((c__u_style_column)Parent.Parent.Parent).t.ue_exec_parent(new PBString("BOUND"));
+                    ((c__p2)Parent).uf_report("BOUND");
                     return new PBLong(0);
                 }
 
@@ -165,8 +160,7 @@
                 [PBEvent("clicked"), PBEventToken(PBEventTokens.PBMethodCall)]
                 public override PBLong clicked()
                 {
-                    PBLong cspblocal0 = PBLong.DefaultValue;
-                    ((c__u_style_column)Parent.Parent.Parent).t.ue_exec_parent(new PBString("BOUND"));
+                    ((c__p2)Parent).uf_report("BOUND");
                     return new PBLong(0);
                 }
 
@@ -208,28 +202,8 @@
                 [PBEvent("clicked"), PBEventToken(PBEventTokens.PBMethodCall)]
                 public override PBLong clicked()
                 {
-                    PBLong cspblocal0 = PBLong.DefaultValue;
-                    // Hands the chooser the current value: the edit's text is turned into a long,
-                    // then into a double, because OpenWithParm passes it as a numeric parameter.
-                    // For example, a box holding "255" opens the chooser with 255.
-                    Sybase.PowerBuilder.Win.PBSystemFunctions.OpenWithParm<c__w_get_color>(
-                        ref c__eprint.GetCurrentApplication().w_get_color,
-                        (PBDouble) Sybase.PowerBuilder.PBSystemFunctions.Long(
-                            (PBAny) ((c__u_style_column)Parent.Parent.Parent).t.p2.sle_color_text.Text));
-                    // The chooser's answer comes back through the application's message object as
-                    // DoubleParm, so this read has to come right after OpenWithParm returns,
-                    // before anything else can overwrite the message.
-                    cspblocal0 = (PBLong) c__eprint.GetCurrentApplication().message.DoubleParm;
-                    // A result of -1 means no color was chosen; the handler returns early and
-                    // leaves the edit and the style unchanged.
-                    if ((bool) (cspblocal0 == new PBLong(-1)))
-                        return new PBLong(0);
-                    ((c__u_style_column)Parent.Parent.Parent).t.p2.sle_color_text.Text =
-                        Sybase.PowerBuilder.PBSystemFunctions.String((PBAny) cspblocal0);
-                    ((c__u_style_column)Parent.Parent.Parent).t.p2.sle_color_text.modified();
-                    // Assigning Text does not run modified on its own here, so the explicit
-                    // modified() call is what makes the edit pass the new color on, just as a user
-                    // edit would.
+                    c__p2 lu_page = (c__p2)Parent;
+                    lu_page.uf_pick_color(lu_page.sle_color_text);
                     return new PBLong(0);
                 }
 
@@ -271,20 +245,8 @@
                 [PBEvent("clicked"), PBEventToken(PBEventTokens.PBMethodCall)]
                 public override PBLong clicked()
                 {
-                    PBLong cspblocal0 = PBLong.DefaultValue;
-                    // The edit's current text is the chooser's starting value.
-                    Sybase.PowerBuilder.Win.PBSystemFunctions.OpenWithParm<c__w_get_color>(
-                        ref c__eprint.GetCurrentApplication().w_get_color,
-                        (PBDouble) Sybase.PowerBuilder.PBSystemFunctions.Long(
-                            (PBAny) ((c__u_style_column)Parent.Parent.Parent).t.p2.sle_color_back.Text));
-                    // -1 is the cancel value; any other number becomes the new background color
-                    // text.
-                    cspblocal0 = (PBLong) c__eprint.GetCurrentApplication().message.DoubleParm;
-                    if ((bool) (cspblocal0 == new PBLong(-1)))
-                        return new PBLong(0);
-                    ((c__u_style_column)Parent.Parent.Parent).t.p2.sle_color_back.Text =
-                        Sybase.PowerBuilder.PBSystemFunctions.String((PBAny) cspblocal0);
-                    ((c__u_style_column)Parent.Parent.Parent).t.p2.sle_color_back.modified();
+                    c__p2 lu_page = (c__p2)Parent;
+                    lu_page.uf_pick_color(lu_page.sle_color_back);
                     return new PBLong(0);
                 }
 
@@ -321,8 +283,7 @@
                 [PBEventToken(PBEventTokens.PBSetText), PBEvent("modified")]
                 public override PBLong modified()
                 {
-                    PBLong cspblocal0 = PBLong.DefaultValue;
-                    ((c__u_style_column)Parent.Parent.Parent).t.ue_exec_parent(new PBString("COLOR"));
+                    ((c__p2)Parent).uf_report("COLOR");
                     return new PBLong(0);
                 }
 
@@ -356,6 +317,44 @@
             }
 
             /// <summary>
+            /// Reports a user change on this page to the tab as a short text tag. The child
+            /// controls' handlers call this, so the way up from the page is written only here.
+            /// </summary>
+            private void uf_report(string as_tag)
+            {
+                // Reaches the outer user object by going up two levels: the page's Parent is tab t,
+                // and t's Parent is c__u_style_column. The cast fails if the page is moved to
+                // another level.
+                ((c__u_style_column)Parent.Parent).t.ue_exec_parent(new PBString(as_tag));
+            }
+
+            /// <summary>
+            /// Opens the color chooser for one color edit of this page and, unless the user
+            /// cancels, writes the chosen color into that edit and runs its modified handler.
+            /// </summary>
+            private void uf_pick_color(PBSingleLineEdit asle_color)
+            {
+                // Hands the chooser the current value: the edit's text is turned into a long,
+                // then into a double, because OpenWithParm passes it as a numeric parameter.
+                // For example, a box holding "255" opens the chooser with 255.
+                Sybase.PowerBuilder.Win.PBSystemFunctions.OpenWithParm<c__w_get_color>(
+                    ref c__eprint.GetCurrentApplication().w_get_color,
+                    (PBDouble) Sybase.PowerBuilder.PBSystemFunctions.Long((PBAny) asle_color.Text));
+                // The chooser's answer comes back through the application's message object as
+                // DoubleParm, so this read has to come right after OpenWithParm returns,
+                // before anything else can overwrite the message.
+                PBLong ll_color = (PBLong) c__eprint.GetCurrentApplication().message.DoubleParm;
+                // A result of -1 means no color was chosen; the edit and the style stay unchanged.
+                if ((bool) (ll_color == new PBLong(-1)))
+                    return;
+                asle_color.Text = Sybase.PowerBuilder.PBSystemFunctions.String((PBAny) ll_color);
+                // Assigning Text does not run modified on its own here, so the explicit
+                // modified() call is what makes the edit pass the new color on, just as a user
+                // edit would.
+                asle_color.modified();
+            }
+
+            /// <summary>
             /// Makes the child controls in order and then lists them in Control. Every control the
             /// page owns has to appear both in CreateInstance calls here and in destroy.
             /// </summary>
@@ -363,7 +362,7 @@
             public override void create()
             {
                 // CreateInstance builds each control by class name with this page as its parent,
-                // which is what lets the handlers reach the tab through Parent.Parent.
+                // which is what lets the handlers reach the page's own methods through Parent.
                 st_7 = (c__st_7) CreateInstance(this, "c__st_7");
                 ddplb_border = (c__ddplb_border) CreateInstance(this, "c__ddplb_border");
                 rb_down = (c__rb_down) CreateInstance(this, "c__rb_down");
